The results screen works out its 4:3 letterbox, meaning the scale from the 1024x768 design size and the bar on each side, twice. OnGUI and StretchKeepAspect each have their own branch for it, and the button insets repeat the offset formula a third time. On top of that, every inset and transform is patched one field at a time, with a fresh read and a write-back for each field. The layout should come from a single calculation that both passes share, and each texture or transform should be updated in one step. The layout on screen must not change.

Every GUI pass on this screen does the same work twice. OnGUI calls StretchKeepAspect first. StretchKeepAspect compares the screen aspect with 4/3 and sets scaleFactor from the height or the width. It then computes the background's x or y offset inside its own branch. OnGUI repeats the same comparison, with an `else if` that restates the negated condition, to get guiScaleRatio and the two offsets. The doc comment on scaleFactor even says that OnGUI "works out the same ratio separately". A third copy sits in the button loop of StretchKeepAspect. There, each button's offset is recomputed as `(Screen.width - (targetResolutionWidth * scaleFactor)) / 2` and `(Screen.height - (targetResolutionHeight * scaleFactor)) / 2`, written out by hand instead of reusing the branch's result.

The second kind of bulk is how the results are applied. The background's pixelInset is read, changed in one field and written back four times per pass: x, y, width and height. For each button texture there are four blocks. Each block fetches pixelInset as a boxed object, sets one property on it through RuntimeServices, and pushes it back with PropagateValueTypeChanges. In OnGUI the button transform is written after x, read again, and written after y. All of this exists only because Rect and Vector3 are copied on read. Building the whole value once and assigning it once handles that just as well.

I want one private method that yields the scale and both offsets through out parameters. StretchKeepAspect and OnGUI will both call it. I considered having StretchKeepAspect store the offsets in fields and letting OnGUI read them, since OnGUI always calls it first. That would tie OnGUI to call order and to leftover state for no real gain. The calculation is a handful of arithmetic operations, so running it twice per pass costs nothing. What matters is that it is written once. StretchKeepAspect passes the scaleFactor field itself as the out argument. The field keeps its name and still holds the ratio after each layout pass. Only its comment needs mending.

The helper keeps the existing split exactly. `!(deviceAspectRatio < 4f / 3f)` takes the height branch, so an exact 4:3 screen still scales by height with a zero side bar. Every other case takes the width branch. The old `else if` in OnGUI added nothing. Its condition is the negation of the first test, and the first test already sends a NaN aspect into the height branch. A plain `else` is therefore equivalent. The division is written as `(float) Screen.height / targetResolutionHeight`. OnGUI's version had no cast, but its divisor was already a float, so both forms give the same value. The 1920x1080 and 800x800 worked examples move from OnGUI into the helper, since that is where the numbers now come from.

In StretchKeepAspect the background gets a single assignment: a new Rect made of the horizontal offset, the vertical offset, and the original width and height times scaleFactor. That matches what the branch and tail did before. On a wide screen, x is the side bar and y is 0. On a narrow screen, x is 0 and y is the top bar. The size comes from backgroundOriginalInset, and its original x and y are ignored, as they are today. The separate tail block that scaled the size "last" goes away, along with its comment, because position and size are now set together.

For the button textures I cast each element of buttonTextures to GUITexture and assign a fresh Rect. Its x and y are the original position times scaleFactor plus the matching offset, and its width and height are the original size times scaleFactor. The elements come from GetComponentsInChildren(typeof(GUITexture)), so the cast should always hold. OnGUI already casts the elements of buttons to GameObject in the same way. This drops the RuntimeServices and PropagateValueTypeChanges calls from this loop only. RuntimeServices is still used in Awake, and no using directive changes. I keep the existing comments that matter: the worked 380.625 example, and the note that width and height are only scaled, never offset.

One numeric detail needs care. The old button code added `(Screen.height - targetResolutionHeight * scaleFactor) / 2` on wide screens even though scaleFactor came from the height. That term is zero in exact arithmetic but could be a rounding-sized float rather than 0f. The helper returns a literal 0f for the unused axis. That can only nudge a button inset by a fraction far below a pixel, so nothing on screen moves. The background already used 0f for that axis, so now buttons and background agree exactly.

Two examples. At 1920x1080 the helper gives a scale of 1.40625, a horizontal offset of (1920 - 1440) / 2 = 240 and a vertical offset of 0. A button with original inset x 100, y 50, width 200 and height 80 gets x 380.625 and y 70.3125 under both the old and the new code. Its width is 281.25 and its height 112.5. At 800x800 the scale is 0.78125, the horizontal offset is 0 and the vertical offset is (800 - 600) / 2 = 100. The same button lands at x 78.125 and y 139.0625, with width 156.25 and height 62.5, again the same as today. The background at 800x800 sits at 0, 100 and is 0.78125 times its original size either way.

In OnGUI the transform loop still starts from the transform's current position, so z is left untouched. It sets x from `buttonOriginalPosition[index].x * targetResolutionWidth * guiScaleRatio / Screen.width` and y from the matching height formula, then writes the position back once. The old comment about writing back "before the next axis is edited" would be false afterwards. I replace it with a note that both axes are set on the copy and assigned together. The GUI.matrix line and every label below it read guiScaleRatio, horizontalOffset and verticalOffset exactly as before, so the labels are unaffected. Their values now come from the helper rather than from locals initialised to 0f.

Nothing visible to other code changes. All public fields keep their names and types, including the style and offset fields that the scene setup assigns, such as driverPointsTopOffset and totalScoreOffset. StretchKeepAspect and OnGUI stay public with the same signatures. Awake still calls StretchKeepAspect, and calls OnGUI only when an event is current. The helper is private.

A test for this should pin down the layout outcome, not the code path. For a wide resolution such as 1920x1080, a narrow one such as 800x800 and an exact 1024x768, check the background pixelInset, each button texture's pixelInset and each tagged button's transform position after OnGUI runs. The background should match the worked values, and at 1024x768 every inset should equal its original with zero offsets. Each transform should keep its z. A second OnGUI call at the same size should leave everything unchanged, which confirms that layout is still scaled from the originals and never compounds.

@@ -33,8 +33,8 @@
     private float targetResolutionWidth;
     private float targetResolutionHeight;
     /// <summary>
-    /// Set by StretchKeepAspect and reused there for all button insets; OnGUI works out the same
-    /// ratio separately as guiScaleRatio.
+    /// Set by StretchKeepAspect through Letterbox and reused there for all button insets; OnGUI
+    /// gets the same ratio from Letterbox as guiScaleRatio.
     /// </summary>
     private float scaleFactor;
     public bool win;
@@ -369,26 +369,10 @@
     {
         // Re-run on every GUI event so the background and button textures follow a resized window.
         StretchKeepAspect();
-        float deviceAspectRatio = (float) Screen.width / (float) Screen.height;
-        float guiScaleRatio = 0f;
-        float horizontalOffset = 0f;
-        float verticalOffset = 0f;
-        // Wide screens scale by height and centre horizontally: at 1920x1080 the ratio is 1080/768
-        // = 1.40625 and the side bars are (1920 - 1440)/2 = 240 pixels.
-        if (!(deviceAspectRatio < 4f / 3f))
-        {
-            guiScaleRatio = Screen.height / targetResolutionHeight;
-            horizontalOffset = (Screen.width - (targetResolutionWidth * guiScaleRatio)) / 2f;
-            verticalOffset = 0f;
-        }
-        else if (deviceAspectRatio < 4f / 3f)
-        {
-            // Narrow screens scale by width and centre vertically: at 800x800 the ratio is
-            // 800/1024 = 0.78125 and the top bar is (800 - 600)/2 = 100 pixels.
-            guiScaleRatio = Screen.width / targetResolutionWidth;
-            horizontalOffset = 0f;
-            verticalOffset = (Screen.height - (targetResolutionHeight * guiScaleRatio)) / 2f;
-        }
+        float guiScaleRatio;
+        float horizontalOffset;
+        float verticalOffset;
+        Letterbox(out guiScaleRatio, out horizontalOffset, out verticalOffset);
         int index = 0;
         while (index < buttons.length)
         {
@@ -398,11 +382,9 @@
             // multiplied by 1440/1920 = 0.75, so an original 0.5 becomes 0.375, while y is
             // multiplied by 1080/1080 = 1.
             position.x = buttonOriginalPosition[index].x * targetResolutionWidth * guiScaleRatio / Screen.width;
-            // Position is a struct copy, so each change is written back to the transform before
-            // the next axis is edited.
-            buttonTransform.position = position;
-            position = buttonTransform.position;
             position.y = buttonOriginalPosition[index].y * targetResolutionHeight * guiScaleRatio / Screen.height;
+            // Position is a struct copy, so both axes are set on it and written back in one
+            // assignment.
             buttonTransform.position = position;
             index++;
         }
@@ -449,71 +431,46 @@
 
     public void StretchKeepAspect()
     {
+        float horizontalOffset;
+        float verticalOffset;
+        Letterbox(out scaleFactor, out horizontalOffset, out verticalOffset);
+        // pixelInset returns a copy of the Rect, so the whole rectangle is built and assigned at
+        // once; the size is scaled from the original inset.
+        background.pixelInset = new Rect(horizontalOffset, verticalOffset, backgroundOriginalInset.width * scaleFactor, backgroundOriginalInset.height * scaleFactor);
+        for (int index = 0; index < buttonTextures.length; index++)
+        {
+            // Scales the original inset and adds the letterbox offset: at 1920x1080 an original x
+            // of 100 becomes 100 * 1.40625 + 240 = 380.625. Width and height are only scaled, never
+            // offset, so a button keeps its design proportions.
+            Rect original = buttonTexturesOriginalInset[index];
+            GUITexture texture = (GUITexture) buttonTextures[index];
+            texture.pixelInset = new Rect((original.x * scaleFactor) + horizontalOffset, (original.y * scaleFactor) + verticalOffset, original.width * scaleFactor, original.height * scaleFactor);
+        }
+    }
+
+    /// <summary>
+    /// Works out the 4:3 letterbox shared by OnGUI and StretchKeepAspect: the ratio that scales the
+    /// 1024x768 design size onto the screen and the bar width on each side.
+    /// </summary>
+    private void Letterbox(out float scale, out float horizontalOffset, out float verticalOffset)
+    {
         float deviceAspectRatio = (float) Screen.width / (float) Screen.height;
-        float guiAspectRatio = 4f / 3f;
-        Rect rect;
-        // Same split as OnGUI: an exact 4:3 screen takes this branch with a zero offset.
-        if (!(deviceAspectRatio < guiAspectRatio))
-        {
-            scaleFactor = (float) Screen.height / targetResolutionHeight;
-            float xPosition = (Screen.width - (targetResolutionWidth * scaleFactor)) / 2f;
-            // pixelInset returns a copy of the Rect, so each edited field is assigned back to take
-            // effect.
-            rect = background.pixelInset;
-            rect.x = xPosition;
-            background.pixelInset = rect;
-            rect = background.pixelInset;
-            rect.y = 0f;
-            background.pixelInset = rect;
+        // Wide screens, an exact 4:3 one included, scale by height and centre horizontally: at
+        // 1920x1080 the ratio is 1080/768 = 1.40625 and the side bars are (1920 - 1440)/2 = 240
+        // pixels.
+        if (!(deviceAspectRatio < 4f / 3f))
+        {
+            scale = (float) Screen.height / targetResolutionHeight;
+            horizontalOffset = (Screen.width - (targetResolutionWidth * scale)) / 2f;
+            verticalOffset = 0f;
         }
         else
         {
-            scaleFactor = (float) Screen.width / targetResolutionWidth;
-            rect = background.pixelInset;
-            rect.x = 0f;
-            background.pixelInset = rect;
-            float yPosition = (Screen.height - (targetResolutionHeight * scaleFactor)) / 2f;
-            rect = background.pixelInset;
-            rect.y = yPosition;
-            background.pixelInset = rect;
-        }
-        for (int index = 0; index < buttonTextures.length; index++)
-        {
-            // Scales the original inset and adds the letterbox offset: at 1920x1080 an original x
-            // of 100 becomes 100 * 1.40625 + 240 = 380.625.
-            float xposition = (buttonTexturesOriginalInset[index].x * scaleFactor) + (Screen.width - (targetResolutionWidth * scaleFactor)) / 2;
-            object xTexture = buttonTextures[index];
-            object xInset = RuntimeServices.GetProperty(xTexture, "pixelInset");
-            // The property is set on a boxed copy of the Rect; PropagateValueTypeChanges then
-            // writes that copy back into the texture's pixelInset, without which the change would
-            // be lost.
-            RuntimeServices.SetProperty(xInset, "x", xposition);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(xTexture, "pixelInset", xInset) });
-            float yPosition = (buttonTexturesOriginalInset[index].y * scaleFactor) + (Screen.height - (targetResolutionHeight * scaleFactor)) / 2;
-            object yTexture = buttonTextures[index];
-            object yInset = RuntimeServices.GetProperty(yTexture, "pixelInset");
-            RuntimeServices.SetProperty(yInset, "y", yPosition);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(yTexture, "pixelInset", yInset) });
-            // Width and height are only scaled, never offset, so a button keeps its design
-            // proportions.
-            float width = buttonTexturesOriginalInset[index].width * scaleFactor;
-            object widthTexture = buttonTextures[index];
-            object widthInset = RuntimeServices.GetProperty(widthTexture, "pixelInset");
-            RuntimeServices.SetProperty(widthInset, "width", width);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(widthTexture, "pixelInset", widthInset) });
-            float height = buttonTexturesOriginalInset[index].height * scaleFactor;
-            object heightTexture = buttonTextures[index];
-            object heightInset = RuntimeServices.GetProperty(heightTexture, "pixelInset");
-            RuntimeServices.SetProperty(heightInset, "height", height);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(heightTexture, "pixelInset", heightInset) });
-        }
-        rect = background.pixelInset;
-        // Size is scaled from the original inset last, after the position was set in the branch
-        // above.
-        rect.width = backgroundOriginalInset.width * scaleFactor;
-        background.pixelInset = rect;
-        rect = background.pixelInset;
-        rect.height = backgroundOriginalInset.height * scaleFactor;
-        background.pixelInset = rect;
+            // Narrow screens scale by width and centre vertically: at 800x800 the ratio is
+            // 800/1024 = 0.78125 and the top bar is (800 - 600)/2 = 100 pixels.
+            scale = (float) Screen.width / targetResolutionWidth;
+            horizontalOffset = 0f;
+            verticalOffset = (Screen.height - (targetResolutionHeight * scale)) / 2f;
+        }
     }
 }
